When a mailbox message record has no HIC code, or its HIC code maps to a portal that has no viewer, the message control just stays blank. The user cannot tell an unsupported message from an empty one or from a fault. In those cases the control should show a short explanation in place of the viewer, and name the HIC code when there is one. Passing no record at all should still leave the control blank. Whenever no viewer is shown, the scroll range of a previously shown message should not linger either. Messages that display today must keep displaying as they do.

SetMailboxMessageRecord begins with SetToDefault, which hides both viewers and clears the stored record, and then switches on the portal type. A null record or an empty HICCode becomes a null portal type, and the existing comment says outright that this matches no case and that any other portal type leaves the viewers hidden too. So three different situations end in the same empty panel: nothing to show, a record without a code, and a record whose portal has no viewer.

For the first of these a blank panel is right. For the other two it misleads, because a real record has been handed over and is even stored in MailboxMessageRecord, as the comment after the switch says. The detail form passes its record straight into this method and uses the control's Settings, so whoever opens such a message probably sees an empty area with no hint why. The control is the one place that knows which of the cases it hit, so the explanation belongs here and not in the form.

There is a second leftover on the same path. Each viewer branch of the switch copies the viewer's AutoScrollMinSize to the container, but SetToDefault never touches that value. After a viewer has been shown, a call that shows none keeps the old scroll range. On an empty panel that only means pointless scroll bars, but a text that fills and centres itself in the container would be centred in an oversized area and could sit partly out of sight. The notice therefore needs this put right to be readable.

I add a label owned by the control, docked to fill and hidden from the start, and give the switch a default branch. That branch is reached exactly when neither viewer is picked, so I do not have to repeat the portal types in a separate condition, and a viewer case added later will drop out of the notice by itself. The alternative of returning a flag from SetMailboxMessageRecord and letting the form show a message box would push the work onto every host and interrupt the user for something that is just a state of the panel.

The scroll reset goes into the default branch and not into SetToDefault. SetToDefault runs on every call, so clearing the size there would make the container drop to an empty range and grow again each time one viewable message follows another, with extra layout and possibly a lost scroll position. In the default branch it runs only when no viewer sets its own size. Hiding the label, on the other hand, does belong in SetToDefault, next to the two lines that hide the viewers, so that a notice from one record cannot remain beside the viewer of the next.

Take a record whose HICCode is "999", and suppose the settings map it to a portal type without a case, after a viewer with a minimum scroll size of 800 by 600 was shown. Under the present lines both viewers are hidden, the panel is blank and the 800 by 600 range remains. Under the new lines the range becomes Size.Empty and the label reads "This message cannot be shown because there is no viewer for the portal of HIC code 999." With an empty HICCode the label reads "This message cannot be shown because it has no HIC code." instead.

With a null record the default branch is reached too, so the scroll range is cleared, but the notice method returns before it touches the label, and SetToDefault has already hidden it. The panel is blank as before. I keep that distinction inside the method that shows the notice, since the switch deliberately folds null records and missing codes into one null value. The code is data, so I turn UseMnemonic off on the label; otherwise an ampersand in it would be swallowed as an access key marker.

I build the label in the constructor after InitializeComponent, which keeps the whole change in the hand-written half of the class. ContentAlignment and Size need System.Drawing, so that import comes along. The texts are in English and sit in two constants; whether the program takes its user texts from resources still has to be checked, and the constants make that an easy swap. The header comment and the comment above the switch both describe the no-viewer outcome, so I bring them in line.

A test should host the control in a shown form, because Visible on a child also depends on its parents. It should pin down the notice for an empty code and for an unmapped portal, no notice for null, the notice disappearing when a viewable record follows, and an empty AutoScrollMinSize after going from a viewer to any of the no-viewer cases. It should also confirm that MailboxMessageRecord still holds the record while the notice is up.

@@ -2,9 +2,11 @@
  * Shows one of two portal-specific message viewers for a mailbox message record, choosing by the
  * portal type that the application settings map to the record's HIC code. Settings are pushed to
  * both viewers, so whichever one is picked already has them. Each call to SetMailboxMessageRecord
- * first hides both viewers and clears the stored record, then shows at most one.
+ * first hides both viewers and the notice and clears the stored record, then shows at most one
+ * viewer. A record that neither viewer can show gets a short notice instead.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using ECommunication.Mailboxes;
@@ -15,9 +17,29 @@
 {
     internal partial class MailboxMessageRecordCtr : UserControl
     {
+        #region PRIVATE FIELDS
+
+        private const string NoHicCodeNotice = "This message cannot be shown because it has no HIC code.";
+        private const string NoPortalViewerNotice = "This message cannot be shown because there is no viewer for the portal of HIC code {0}.";
+
+        // Takes the place of the viewers when a record cannot be shown by either of them.
+        private readonly Label unavailableNoticeLbl;
+
+        #endregion
+
         public MailboxMessageRecordCtr()
         {
             InitializeComponent();
+
+            // The notice can contain a HIC code, so an ampersand must be shown as it is.
+            unavailableNoticeLbl = new Label
+            {
+                Dock = DockStyle.Fill,
+                TextAlign = ContentAlignment.MiddleCenter,
+                UseMnemonic = false,
+                Visible = false
+            };
+            Controls.Add(unavailableNoticeLbl);
         }
 
         #region INTERNAL PROPERTIES
@@ -45,8 +67,8 @@
         {
             SetToDefault();
             
-            // A null record or an empty HICCode gives a null portal type, which matches no case,
-            // so both viewers stay hidden. Any other portal type leaves them hidden too.
+            // A null record or an empty HICCode gives a null portal type, which ends in the default
+            // branch, as does any portal type without a viewer. Both viewers stay hidden there.
             switch(mailboxMessageRecord == null || string.IsNullOrEmpty(mailboxMessageRecord.HICCode) ? (PortalType?)null : ApplicationSettings.GetDefaultPortalTypeForHic(mailboxMessageRecord.HICCode))
             {
                 case PortalType.PortalZP:
@@ -65,6 +87,11 @@
                     AutoScrollMinSize = portalVZPMessageViewer.AutoScrollMinSize;
                     portalVZPMessageViewer.Visible = true;
                     break;
+                default:
+                    // No viewer sets its own size here, so drop the one left by an earlier viewer.
+                    AutoScrollMinSize = Size.Empty;
+                    ShowUnavailableNotice(mailboxMessageRecord);
+                    break;
             }
             
             // The record is stored even when no viewer is shown.
@@ -78,7 +105,22 @@
         {
             portalVZPMessageViewer.Visible = false;
             portalZPMessageViewer.Visible = false;
+            unavailableNoticeLbl.Visible = false;
             MailboxMessageRecord = null;
+        }
+
+        private void ShowUnavailableNotice(MailboxMessageRecordObj mailboxMessageRecord)
+        {
+            // Without a record there is nothing to explain, so the control stays blank.
+            if(mailboxMessageRecord == null)
+            {
+                return;
+            }
+
+            unavailableNoticeLbl.Text = string.IsNullOrEmpty(mailboxMessageRecord.HICCode)
+                ? NoHicCodeNotice
+                : string.Format(NoPortalViewerNotice, mailboxMessageRecord.HICCode);
+            unavailableNoticeLbl.Visible = true;
         }
 
         #endregion
